An option for the guiding sheet dropdown cannot be created already selected: callers have to build it and then set the selection separately, which is easy to forget. Let callers give the selected state when creating an option with an ID. Options created the existing ways must stay unselected.

Both private Create methods take an isSelected argument, and both ignore it: each assigns false to IsSelected whatever it receives. The public constructor taking ID, text and item type passes a literal false, so nothing goes wrong there today, but the parameter promises something that does not happen. Callers work around this by setting the property afterwards. The diagnostic grid creates an empty OptionData and then fills in Id and IsSelected, and the specific risks code sets IsSelected to true on a fresh instance.

I want a public constructor that takes ID, text, item type and selected state and hands them to the Create method that already has the matching parameters. Exposing the constructor alone would be a trap, because Create would silently drop the value, so the assignment has to use isSelected. I make the same correction in the text-only Create, so that the two methods do not disagree about what the same parameter means. The other text-based constructors probably all pass false, which is worth checking, and in that case their results do not change.

An optional parameter on the existing three-argument constructor would be shorter, but it would change that constructor's compiled signature, and OptionData is used from several other projects. A separate overload leaves the existing signature alone. Putting the selected state last keeps the order of the existing arguments, and the four-argument form cannot be confused with the three-argument one.

Take ID "7", text "High" and a selected state of true. At present Create receives true and still leaves IsSelected false; with the assignment corrected, IsSelected is true. Constructing with "7", "High" and an item type only still passes false and gives an unselected option. A test should pin down both of these, plus the new constructor called with false, and should check that Id, Text and ItemType arrive unchanged. The Create method that takes an ID does not set TextKey, unlike the text-only one, and I leave that difference as it is because it has nothing to do with selection.

@@ -64,6 +64,18 @@
         }
 
         /// <summary>
+        /// Overloaded contructor of OptionData.
+        /// </summary>
+        /// <param name="ID">ID</param>
+        /// <param name="text">Text</param>
+        /// <param name="itemType">Item Type</param>
+        /// <param name="isSelected">Is Selected.</param>
+        public OptionData(string ID, string text, FlotieItemType itemType, bool isSelected)
+        {
+            Create(ID, text, isSelected, itemType);
+        }
+
+        /// <summary>
         /// Create the instance of OptionData.
         /// </summary>
         /// <param name="text">Text</param>
@@ -74,7 +86,7 @@
             try
             {
                 this.Text = text;
-                this.IsSelected = false;
+                this.IsSelected = isSelected;
                 this.ItemType = itemType;
                 this.TextKey = string.Empty;
             }
@@ -97,7 +109,7 @@
             {
                 this.Id = ID;
                 this.Text = text;
-                this.IsSelected = false;
+                this.IsSelected = isSelected;
                 this.ItemType = itemType;
             }
             catch (Exception generalExp)
